When the failover page has unsaved changes for one server and is asked to show another, the request is silently dropped. After the user applies or cancels those changes, the page still shows the first server, and nothing brings up the one that was asked for. Someone can then go on changing failover settings for the wrong machine.

The page should keep protecting unsaved changes, but once they are saved or cancelled it should move on by itself to the server most recently requested. Going back to the server on screen should withdraw the earlier request.

The heart of the matter is LoadData. On the first call it builds the model through Initialize. On any later call it looks at IsUnsavedChanges, and if that is true it returns straight away. Otherwise it passes the server on to the model. The early return is right in its intent, because loading another server over half-finished changes would throw them away without asking. What is wrong is that the server argument is forgotten at that point.

Take two servers, A and B. The page shows A, the user alters the check duration, and LoadData arrives with B. IsUnsavedChanges is true, so the method returns and A stays on screen. The user then presses Apply. The code that runs when the save finishes commits and resets the bindings, disables both buttons and moves the focus, and that is all. B was asked for and never appears, and since the method returns nothing, the caller has no sign that its request went nowhere.

With the new code the same sequence goes differently. LoadData with B still leaves A's values alone, but B is stored in waitingServer. When the save finishes, the page disables its buttons, sets the focus as before, and then schedules the load of B. The cancel path does the same after restoring A's values. If nothing was requested in the meantime, waitingServer is null and the page stays on A, exactly where it stays today.

This is more than a corner case. The page is obtained by the server settings page through GetSetupPage for the selected tab, so it is presumably reused as the user moves about. If the model saves on a worker thread, which I infer but have not confirmed, a user can agree to save while leaving, and the LoadData call for the next server can arrive before the save is done. The early return would then swallow a perfectly ordinary navigation.

I considered asking the user inside LoadData whether to save. That would turn a method that today returns quietly into one that can open a dialog in the middle of a caller's navigation, and it would probably duplicate a question already asked when focus leaves the page. I also considered returning a flag so the caller could retry, but the caller would then need to know when the save ends, and the page already knows that. Keeping the request inside the page leaves the signature of LoadData and every call to it as they are.

Only the latest request matters. If B and then C are requested while A has changes, loading B and then C would be wasted work and would flash the wrong server, so a single field is enough and the second request overwrites the first. A queue would add order and length to think about for no benefit.

Going back to A needs its own rule. Suppose the user picks B, sees that the page still shows A's changes, and returns to A. If B stayed stored, pressing Apply would throw the page over to B although the user had chosen A again. So I also remember the server last handed to the model, in shownServer, and a request for that same object clears the waiting one. I compare references, because I know of no key on Server that I can rely on from here. If a caller hands over a fresh object for the same machine, the consequence is one extra reload of that machine after the save, which is harmless.

The load should not run directly inside the finished handling. At that moment the model is still raising its event, and calling back into its LoadData could disturb whatever it does afterwards. Posting the work with BeginInvoke lets the event unwind first. It also lets a caller in the middle of navigating complete its own LoadData call before the posted work runs, so the newest request gets its chance to win.

That ordering needs care in the direct path. Say C is waiting, the user cancels, and the caller immediately asks for B. The posted callback must not then load C over B. For this reason ShowServer, the one method that reaches the model's LoadData, clears waitingServer every time. The callback finds null and does nothing. Routing both the direct and the deferred load through ShowServer also keeps shownServer truthful without repeating the assignments.

The callback checks IsUnsavedChanges again before loading. A short gap exists between the finished event and the posted call, and a change made in that gap deserves the same protection as any other. In that case the server simply keeps waiting for the next save or cancel. This also means the model has to have cleared its flag by the time the callback runs; that is very probably so, since the page already disables its buttons at that point, but it is worth checking in the model. A save that fails presumably never reaches the finished event, so the waiting server then stays put along with the changes.

Disposal is the other place where a posted call could do harm. Uninitialize detaches the page from the model, so it now clears waitingServer first. A callback still in the message queue then returns on its first condition, before it touches the model. BeginInvoke also throws when the control has no window handle, so FinishEditing only posts when IsHandleCreated is true. A page that has been edited through its controls will have one, so this guard should rarely matter.

The save and cancel paths currently carry the same tail: disable the buttons, take the focus, and select the control after pageButtons1. Since both now need the extra step, I gather the tail into FinishEditing and call it from each. The order of the existing steps does not change, and the cancel path still reaches it only after its early return. Putting the follow-up in one place means the two ways of ending a change cannot drift apart.

One input stays as inert as before: a null server passed while changes are pending. Null is how the field says that nothing waits, so such a call loads nothing later, just as it loads nothing today; it does withdraw an earlier waiting server, which seems a fair reading of such a call. The description at the top of the file speaks of every allowed call loading a server, so I reword it to cover requests that wait, and the server parameter of LoadData gets a description for the same reason.

A test should pin down the sequences rather than the fields. A with changes, then B, then save must end with the model loading B once, and the same must hold with cancel. A with changes, then B, then C must load only C. A with changes, then B, then A must load nothing further. A save with no request waiting must not trigger a load. Finally, disposing the page while a load is posted must leave the model untouched. Because the deferred load is posted, such a test has to pump the message loop before it asserts.

@@ -2,7 +2,9 @@
  * A settings page for the failover setup of one server: two storage-server choices for the
  * selected node, a read-only grid of device failover pairs, a failover start-on choice and a check
  * duration from 1 to 60. The first LoadData call builds a PmodSSFailover and subscribes to its
- * events, and every allowed call asks it to load a server. The model's SelectedObjectChanged then
+ * events, and every call made without pending edits asks it to load a server. A server requested
+ * while edits are pending waits until they are saved or cancelled, and only the latest request is
+ * kept. The model's SelectedObjectChanged then
  * binds the designer's binding sources, grid and lookups to its collections. The Apply and Cancel
  * buttons, and leaving the page with pending edits, go through the model's SaveChanges or
  * CancelChanges, whose finished events reset the bindings and disable both buttons. Disposal
@@ -28,6 +30,12 @@
         //Declare PresentationModel here
         private PmodSSFailover pmodSSFailover;
 
+        // The server last handed to the model, which is the one the page shows.
+        private Server shownServer;
+
+        // The server requested while the shown one had unsaved changes. Null when none is waiting.
+        private Server waitingServer;
+
         public PageSSFailover()
         {
             InitializeComponent();
@@ -104,6 +112,10 @@
         {
             if (PresentationModel != null)
             {
+                // A load that is already posted finds nothing waiting and leaves the model alone.
+                waitingServer = null;
+                shownServer = null;
+
                 RemoveBindingSourceInstance<PmodSSFailover>();
 
                 PresentationModel.SelectedObjectChanged -= new ObjectEventHandler(PresentationModel_SelectedObjectChanged);
@@ -166,40 +178,41 @@
         /// Public method for child form loading data into grid and display form based on differnt models.
         /// </summary>
         /// <param name="model"></param>
-        /// <param name="server"></param>
+        /// <param name="server">The server to show. While the page has unsaved changes it waits, and
+        /// it is loaded once those changes are saved or cancelled.</param>
         public void LoadData(PmodConfigManager model, Server server)
         {
-            // The first call creates the model. Later calls return early while edits are pending.
-            // For example, after a change to server A, LoadData for server B leaves A's values on
-            // screen until they are saved or cancelled.
+            // The first call creates the model. Later calls never replace pending edits. For
+            // example, after a change to server A, LoadData for server B leaves A's values on
+            // screen, and B is loaded as soon as they are saved or cancelled.
             if (PresentationModel == null)
             {
                 Initialize(model);
             }
             else if (PresentationModel.IsUnsavedChanges)
             {
-                return;
-            }
-
-            PresentationModel.LoadData(server);                        
-        }
-
-        #region Events fired from Presentation Model
-
-        /// <summary>
-        /// Runs on the UI thread. Pending binding edits are committed before the reset, and both
-        /// buttons are disabled because nothing is left unsaved.
-        /// </summary>
-        void PresentationModel_SaveChangesFinished(object sender, EventArgs e)
-        {
-            if (InvokeRequired)
-            {
-                Invoke(new EventHandler(PresentationModel_SaveChangesFinished), new object[] { sender, e });
-                return;
-            }
-
-            EndEditBindingSources();
-            ResetEditBindingSources();
+                HoldServer(server);
+                return;
+            }
+
+            ShowServer(server);
+        }
+
+        /// <summary>
+        /// Keeps only the latest request. Coming back to the server on screen withdraws an earlier
+        /// request, so the page then stays where it is after a save or cancel.
+        /// </summary>
+        private void HoldServer(Server server)
+        {
+            waitingServer = ReferenceEquals(server, shownServer) ? null : server;
+        }
+
+        /// <summary>
+        /// Common end of a save and a cancel: nothing is left unsaved, so both buttons are disabled
+        /// and a waiting server can be loaded.
+        /// </summary>
+        private void FinishEditing()
+        {
             ChangeButtonStatus(false, false);
 
             // Set focus on pageButtons1, then set tabstop by moving forward 1 from pageButtons1
@@ -208,6 +221,56 @@
             // The arguments mean forward, tab-stop controls only, nested controls included, and
             // wrap around at the end.
             SelectNextControl(pageButtons1, true, true, true, true);
+
+            // Posted rather than called, because the model is still raising its finished event.
+            if (waitingServer != null && IsHandleCreated)
+            {
+                BeginInvoke(new MethodInvoker(LoadWaitingServer));
+            }
+        }
+
+        /// <summary>
+        /// The request may have been withdrawn or replaced since this call was posted, and a new
+        /// edit makes the server wait for the next save or cancel.
+        /// </summary>
+        private void LoadWaitingServer()
+        {
+            if (waitingServer == null || PresentationModel.IsUnsavedChanges)
+            {
+                return;
+            }
+
+            ShowServer(waitingServer);
+        }
+
+        /// <summary>
+        /// Every load goes through here, so a direct load always replaces a waiting one.
+        /// </summary>
+        private void ShowServer(Server server)
+        {
+            waitingServer = null;
+            shownServer = server;
+
+            PresentationModel.LoadData(server);                        
+        }
+
+        #region Events fired from Presentation Model
+
+        /// <summary>
+        /// Runs on the UI thread. Pending binding edits are committed before the reset, and both
+        /// buttons are disabled because nothing is left unsaved.
+        /// </summary>
+        void PresentationModel_SaveChangesFinished(object sender, EventArgs e)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new EventHandler(PresentationModel_SaveChangesFinished), new object[] { sender, e });
+                return;
+            }
+
+            EndEditBindingSources();
+            ResetEditBindingSources();
+            FinishEditing();
         }
 
         void PresentationModel_CancelChangesFinished(object sender, EventArgs e)
@@ -230,12 +293,7 @@
                 return;
             }
 
-            ChangeButtonStatus(false, false);
-
-            // Set focus on pageButtons1, then set tabstop by moving forward 1 from pageButtons1
-            // This will keep tabstop on the same level when control is disposing/being disposed
-            Focus();
-            SelectNextControl(pageButtons1, true, true, true, true);
+            FinishEditing();
         }
 
         void PresentationModel_SSNodeFailoversReloaded(object sender, EventArgs e)
